Keychain attribute records can be passed to and from native code, but nothing here helps with reading one. A caller holding an attribute list has only a count and a raw pointer, so it must work out record offsets itself, search for a tag itself and copy the value bytes itself. That arithmetic depends on pointer size and is easy to get wrong. Please let callers read an entry by position, look one up by tag, and get an entry's value as a managed byte array. The native layout and the ownership of memory must stay as they are.

The two keychain attribute structs are bare records today. SB_SecKeychainAttribute holds a tag, a UInt32 length and an IntPtr named data. SB_SecKeychainAttributeList holds a UInt32 count and an IntPtr named attrs. That is enough to hand a block of memory across the boundary, but a list that comes back from native code is only a number and an address. The types say nothing about how to get from attrs to the second record, or from data to usable bytes.

The awkward part is the stride. The comment on the attribute struct describes a 4-byte tag, a 4-byte length and a pointer, so one record takes 16 bytes in a 64-bit process and 12 in a 32-bit one. Code that hard-codes either number works on one platform and reads the wrong memory on the other. The struct's own type already determines the right answer, so the arithmetic belongs next to the struct and not in each piece of code that walks a list.

I want three small operations. The attribute gets GetValue, which copies its bytes into a managed array. The list gets GetAttribute, which reads the record at a position, and FindAttribute, which walks the records and reports whether a given tag is present. Together they cover the whole path from a native list to a managed value, and each needs only fields the struct already has.

The obvious alternative is to turn attrs into a managed array and let the marshaller fill it. That would change the type of a public field, and probably break code that assigns a raw pointer to it. It would also bring the marshaller into memory that the file's opening comment says callers allocate and release themselves. Instance methods avoid both problems: they add no fields, so the sequential layout and the size of each record do not move. A separate helper class would work too, but it would put the stride knowledge further from the record it describes.

Take a list with count 3 and attrs at 0x1000 in a 64-bit process. Under the present lines, the caller has to know that the third record sits at 0x1020 and marshal it from there. With the new method, GetAttribute(2) multiplies 2 by the marshalled size of 16, adds that to the base and returns the record at 0x1020. In a 32-bit process the same call uses a size of 12 and reads at 0x1018. GetAttribute(3) throws ArgumentOutOfRangeException, because a position equal to count is already past the end.

For the value, suppose a record has length 3 and data pointing at the bytes 0x4B, 0x65, 0x79. Today the caller gets only the number and the address. GetValue returns a new three-byte array with those contents, which remains valid after the native block is released. If data is IntPtr.Zero it returns null, and if data is a real address with length 0 it returns an empty array. I keep those two apart because a missing pointer and an empty value are different facts, and collapsing them would hide that from the caller.

The length is unsigned while Marshal.Copy takes an int, so the conversion is checked. A length above Int32.MaxValue then raises OverflowException instead of turning into a negative count. For the list I do the offset arithmetic in 64 bits, so the multiplication itself cannot wrap for any UInt32 position.

FindAttribute returns a bool and hands the record back through an out parameter, because the attribute is a struct and a zeroed one would be an ambiguous way to say that nothing matched. When a tag appears twice, the first record wins. An empty list never enters the loop, so it yields false without touching attrs. A nonzero count with an attrs pointer that does not really lead to that many records is still a malformed list. No check here can detect that in general, so the comment on the list states the requirement.

The opening comment has to change as well, since it says that none of the code holds logic. It should now say that the only logic is a few helpers that copy out of native memory and neither write nor free it. The sentence about callers owning their pointers stays true and should remain. Elsewhere in the program, code creates SB_SecKeyOperationType values and assigns its verify and decrypt members; nothing here touches that enum.

A test can allocate two records with Marshal.AllocHGlobal, write them with Marshal.StructureToPtr, and build a list over them. It should pin down that both positions read back, that position 2 throws, that the second tag is found and that an unknown one gives false with a zeroed record. It should also cover the null and empty values separately, and assert that Marshal.SizeOf for the attribute is still 8 plus IntPtr.Size, since that is the property native code relies on.

@@ -1,9 +1,10 @@
 /*
  * Mirrors native string-encoding and security-item constants as C# enums with fixed numbers, and
  * declares sequentially laid out structs whose fields line up with native records, so values and
- * blocks of memory can cross the interop boundary unchanged. None of the code holds logic: callers
- * cast between these enums and raw integers and fill the structs with pointers they allocate and
- * release themselves. Each member carries an explicit number, so reordering members is harmless,
+ * blocks of memory can cross the interop boundary unchanged. The only logic is a few helpers on the
+ * keychain attribute structs that copy data out of native memory; they neither write nor free it.
+ * Callers cast between these enums and raw integers and fill the structs with pointers they allocate
+ * and release themselves. Each member carries an explicit number, so reordering members is harmless,
  * but changing a number alters what every native call using it receives.
  */
 namespace SBAppleCommon
@@ -174,7 +175,8 @@
 
 	/// <summary>
 	/// tag is an int-sized enum, so the record is laid out as a 4-byte tag, a 4-byte length and a
-	/// pointer.
+	/// pointer. Methods do not take part in the layout, but adding a field would change the record
+	/// size that native code expects.
 	/// </summary>
 	[StructLayoutAttribute(LayoutKind.Sequential)]
 	public struct SB_SecKeychainAttribute
@@ -182,14 +184,64 @@
 		public SB_SecItemAttr tag;
 		public UInt32 length;
         public IntPtr data;
-	}
-
-
+
+		/// <summary>
+		/// Copies the value into a new managed array, which stays valid after the native memory is
+		/// released. Returns null if data is a null pointer, and an empty array if length is 0.
+		/// </summary>
+		public byte[] GetValue()
+		{
+			if (data == IntPtr.Zero)
+				return null;
+
+			int size = checked((int)length);
+			byte[] value = new byte[size];
+			Marshal.Copy(data, value, 0, size);
+			return value;
+		}
+	}
+
+
+	/// <summary>
+	/// attrs points to count SB_SecKeychainAttribute records placed one after another. The methods
+	/// trust count, so attrs must really lead to that many records.
+	/// </summary>
 	[StructLayoutAttribute(LayoutKind.Sequential)]
 	public struct SB_SecKeychainAttributeList
 	{
         public UInt32 count;
         public IntPtr attrs;
+
+		/// <summary>
+		/// Reads the record at a zero-based position. The data pointer in the result still refers to
+		/// native memory.
+		/// </summary>
+		public SB_SecKeychainAttribute GetAttribute(UInt32 index)
+		{
+			if (index >= count)
+				throw new ArgumentOutOfRangeException("index");
+
+			long offset = (long)index * Marshal.SizeOf(typeof(SB_SecKeychainAttribute));
+			IntPtr record = new IntPtr(attrs.ToInt64() + offset);
+			return (SB_SecKeychainAttribute)Marshal.PtrToStructure(record, typeof(SB_SecKeychainAttribute));
+		}
+
+		/// <summary>
+		/// Finds the first record with the given tag. Returns false and a zeroed record if there is
+		/// none.
+		/// </summary>
+		public bool FindAttribute(SB_SecItemAttr tag, out SB_SecKeychainAttribute attribute)
+		{
+			for (UInt32 i = 0; i < count; i++)
+			{
+				attribute = GetAttribute(i);
+				if (attribute.tag == tag)
+					return true;
+			}
+
+			attribute = new SB_SecKeychainAttribute();
+			return false;
+		}
 	}
 	
     /// <summary>
